The brand client already has agreed results for "nothing there": no brand, an empty list, or the code "0". They only apply when the server writes a literal JSON null. If a successful answer arrives with no body at all, such as a 204, the same calls fail with a deserialization error. Looking up a brand, listing or searching brands, filling the brand combo and reading brand codes should treat an empty successful answer exactly like a JSON null. Error statuses must still throw, and calls with no agreed "nothing" result should keep failing on an empty body.

The client already has a notion of a missing value. Top1 hands back null when the body is JSON null, ObtenerTodos, CboMarcas and Buscar turn a null into an empty list, and ObtCodigo and ObtenerUltnum turn it into "0". All of these hang on one condition: ReadFromJsonAsync has to return null. That only happens when the body contains the four characters of a JSON null, so the fallbacks cover one way of saying "nothing" and miss the other common one.

The other way is a successful answer with no body. Web frameworks often translate a null result into a 204, and a 200 of zero length is equally possible. An empty body is not valid JSON, so ReadFromJsonAsync throws before the ?? operator is ever evaluated. The exception is typically a JsonException, although some versions of the library may object to the missing content type first. Either way the caller sees a failure where the client has a perfectly good answer ready.

Take ObtenerTodos for a company with no brands. With status 200 and the body null, the present lines return an empty List<MarcaListaDto>. With status 204, EnsureSuccessStatusCode passes, because 204 is a success, and the deserialization on the return statement throws. With the new lines both answers give the same empty list. A body of [] gives an empty list before and after, since it deserializes normally and never touches the fallback.

ObtenerUltnum shows the same thing with a scalar. A body of "0007" in JSON quotes returns 0007 today and still does. A JSON null returns "0" today and still does. A 200 with zero bytes throws today and returns "0" afterwards. I leave a quoted empty string alone: it is a real value, it comes back as an empty string now, and turning it into "0" would change a result that nobody asks to change.

Top1 needs a little more care because it already treats 404 and 400 as "no brand". That test has to stay ahead of any general status check, otherwise those two answers would start throwing. After it, a 204 joins them and yields null. This fits what callers must handle already, since null is an established result of that method, and it removes the odd case where a success is harder to handle than a 404.

I could patch each method with its own test for NoContent, but that repeats the rule six times and still misses a 200 with an empty body. Catching JsonException is worse: a truncated or malformed body raises the same exception, and a broken list would quietly become an empty one. The rule belongs in one private reader, LeerOpcional, which decides whether there is a body and deserializes only when there is.

Above it I want two thin readers, LeerLista and LeerCodigo, that hold the two fallbacks. The empty-list expression and the "0" are currently repeated in each method, and a comment in ObtCodigo has to point out that ObtenerUltnum does the same. With one place for each fallback that agreement is a matter of structure. The readers take the response and not a route, because Buscar posts its input while the other lists use GET, and the request is the part that really differs.

The status check moves into LeerOpcional as well. Once an empty body is acceptable, forgetting EnsureSuccessStatusCode becomes dangerous: a 500 without a body would look like a company with no brands. Checking the status as the first step of the reader makes that mistake impossible for anything that goes through it. For a 500 the outcome is the same as today, an HttpRequestException from EnsureSuccessStatusCode, thrown before the body is considered.

Detecting emptiness deserves some thought. The Content-Length header looks tempting, but it can be absent when the answer is chunked, so a null length proves nothing. I read the bytes and look at how many there are. ReadAsByteArrayAsync buffers the content, so ReadFromJsonAsync can then read the same content again and apply its usual encoding and serializer defaults. I prefer that to deserializing the byte array myself, which could differ subtly from the present handling of non-UTF-8 charsets.

The cost is a byte array copy of the body. These calls use GetAsync and PostAsJsonAsync without asking for headers only, so HttpClient has already buffered the response by the time the reader runs, and no streaming is lost. For lists of brands I consider the extra copy acceptable. The separate NoContent test avoids even that for a 204, and it also avoids touching the content object, which on older platforms can be null when a handler builds a bare response.

Not every read should become lenient. The count and the existence checks return value types, and a default would be a claim: zero brands, or a code that is free to use. An empty body there is a fault worth hearing about. The import is similar, because the caller needs to know what was done and an absent result says nothing. Restricting LeerOpcional to reference types makes it harder to apply it to a number or a boolean by accident.

A body containing only spaces or line breaks still fails to deserialize. I keep it that way on purpose: it is not an absence of content, and something between client and server has probably produced it. The same goes for HTML or truncated JSON arriving with a 200. The boundary stays simple to state, zero bytes or a 204, and everything else goes through the deserializer just as it does now.

The public signatures do not move, so the interface and its users are unaffected. The service locator builds this class with its parameterless constructor, which needs no change. What a caller can notice is that some calls which used to throw now return null, an empty list or "0". Code that catches the deserialization error to mean "nothing found" probably does not exist, but it would simply stop being reached. The opening comment describes the fallbacks in terms of a null body, so it has to state the wider rule and its exceptions.

Tests can use a stub message handler passed through an HttpClient with a BaseAddress. For each of the six methods I would pin three answers: a 204, a 200 with zero bytes, and a JSON null, all giving the same fallback. A chunked empty body without a length is worth one case. Then a 500 with no body must throw HttpRequestException, a 404 and a 400 must still give null from Top1, and malformed JSON must still throw. Finally, an empty 200 on the count must remain an error.

@@ -3,8 +3,10 @@
  * under api/marca, sends it through the HttpClient held in _http, checks the status and
  * deserializes the JSON body. The relative paths need the client's BaseAddress to be set. Text
  * query values are escaped with Uri.EscapeDataString, and codempresa is written as a plain
- * integer. List reads fall back to empty lists, and the two code reads fall back to "0", when the
- * body deserializes to null; apart from the two statuses Top1 handles, a non-success status throws
+ * integer. A 204 answer or an empty body counts as a JSON null in Top1, the list reads and the two
+ * code reads: Top1 then returns null, the lists come back empty and the codes come back as "0".
+ * The count, the existence checks and the import have no such agreed value, so an empty body is
+ * still an error there. Apart from the two statuses Top1 handles, a non-success status throws
  * HttpRequestException from EnsureSuccessStatusCode.
  */
 using System;
@@ -40,11 +42,10 @@
             // read.
             using var resp = await _http.GetAsync($"api/marca/top1?codmarca={Uri.EscapeDataString(codmarca ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             // Callers get null instead of an exception for both 404 and 400; any other non-success
-            // status throws on the next line.
+            // status throws inside LeerOpcional, so this test has to come first.
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest) return null;
-            resp.EnsureSuccessStatusCode();
-            // The result can also be null when the body is JSON null.
-            return await resp.Content.ReadFromJsonAsync<MarcaDto>().ConfigureAwait(false);
+            // The result can also be null when the answer has no body or the body is JSON null.
+            return await LeerOpcional<MarcaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codempresa)
@@ -57,16 +58,13 @@
         public async Task<List<MarcaListaDto>> ObtenerTodos(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/marca/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A JSON null body becomes an empty list, so callers can iterate without a null check.
-            return await resp.Content.ReadFromJsonAsync<List<MarcaListaDto>>().ConfigureAwait(false) ?? new List<MarcaListaDto>();
+            return await LeerLista<MarcaListaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<MarcaCboDto>> CboMarcas(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/marca/cbo?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<MarcaCboDto>>().ConfigureAwait(false) ?? new List<MarcaCboDto>();
+            return await LeerLista<MarcaCboDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(string codmarca, int codempresa)
@@ -86,17 +84,13 @@
         public async Task<string> ObtCodigo(string descripcion, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/marca/obt-codigo?descripcion={Uri.EscapeDataString(descripcion ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            // A null body yields the string "0" instead of null; ObtenerUltnum uses the same
-            // fallback.
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
+            return await LeerCodigo(resp).ConfigureAwait(false);
         }
 
         public async Task<string> ObtenerUltnum(int codempresa)
         {
             using var resp = await _http.GetAsync($"api/marca/obtener-ultnum?codempresa={codempresa}").ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<string>().ConfigureAwait(false) ?? "0";
+            return await LeerCodigo(resp).ConfigureAwait(false);
         }
 
         public async Task Agregar(MarcaDto input)
@@ -133,8 +127,43 @@
         public async Task<List<MarcaListaDto>> Buscar(MarcaBuscarInputDto input)
         {
             using var resp = await _http.PostAsJsonAsync("api/marca/buscar", input).ConfigureAwait(false);
+            return await LeerLista<MarcaListaDto>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a list of brands. A missing value becomes an empty list, so callers can iterate
+        /// without a null check.
+        /// </summary>
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            return await LeerOpcional<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Reads a brand code. A missing value becomes the string "0"; an empty JSON string is a
+        /// value and is returned as it is.
+        /// </summary>
+        private static async Task<string> LeerCodigo(HttpResponseMessage resp)
+        {
+            return await LeerOpcional<string>(resp).ConfigureAwait(false) ?? "0";
+        }
+
+        /// <summary>
+        /// Reads an answer that may carry no value: a 204, an empty body and a JSON null all give
+        /// null. The status is checked here, before the body, so that an error answer without a
+        /// body is never taken for a missing value.
+        /// </summary>
+        private static async Task<T> LeerOpcional<T>(HttpResponseMessage resp) where T : class
+        {
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<MarcaListaDto>>().ConfigureAwait(false) ?? new List<MarcaListaDto>();
+            if (resp.StatusCode == HttpStatusCode.NoContent) return null;
+            // Content-Length can be absent, for example in a chunked answer, so the bytes
+            // themselves are counted. Reading them buffers the content, which lets
+            // ReadFromJsonAsync read it again below.
+            var cuerpo = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            if (cuerpo.Length == 0) return null;
+            // A body that is present but is not valid JSON still throws.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
         }
     }
 }
